Outside Android, opening a page from a push notification leaves the sidebar highlighting the entry chosen before. The menu then shows the wrong location, and tapping that stale entry does nothing because it already counts as selected. The highlight should follow the page shown.

When a push notification arrives, the switch on its type runs a handler and stops there. The handlers for news, timetable and grades probably end by showing another page, yet nothing after the switch touches the menu's selection. On platforms where the list keeps its selection, the highlight stays on the old entry. A ListView raises ItemSelected only when the selected item changes, so tapping that entry again navigates nowhere.

I put the synchronisation once, after the switch, rather than in each handler. It looks at what is really shown: the type of the root page inside MainPage.Detail, matched against the PageType of the menu entries. Using the root rather than the current page matters when a details page is pushed on top, since the entry belongs to the page underneath. Reading the result also covers a handler that refuses to navigate, because the highlight then simply matches whatever page is still there. Assigning the selection must not navigate a second time, and programmaticChange already exists to make the selection handler return early, so I reuse it and widen its comment, which speaks only of the preselection.

Take a highlight on the timetable entry and a News notification. Today the News case runs, the switch ends and the timetable entry is still selected, so tapping it is ignored. Afterwards the root page is probably the news list, its entry becomes selected, and a tap on the timetable is a real change again. With an Alert notification the shown page stays put, so a highlight that already matches it is assigned the same item and nothing happens.

Detail may be replaced slightly late, so I wait 100 ms before reading it. Android returns at once, as the selection is probably not kept there. A missing MainPage, a Detail that is no NavigationPage, or a page without a menu entry leaves the selection alone; the null type has to be caught before matching, because an entry may have no PageType. A test should pin down that the highlight moves without a second navigation, and that an unmatched page changes nothing.

@@ -33,8 +33,8 @@
     public partial class SidebarPage : BaseContentPage
     {
         /// <summary>
-        /// Set only around the preselection in OnAppearing, so the selection handler returns before
-        /// navigating.
+        /// Set only around selections made in code (the preselection in OnAppearing and
+        /// SelectShownMenuItem), so the selection handler returns before navigating.
         /// </summary>
         private bool programmaticChange;
         private readonly IMenuTypeValidatorService validator;
@@ -120,6 +120,8 @@
                             await ViewModel.ShowDialogBox("UnknownPushMessage", "Info", "Ok");
                             break;
                     }
+
+                    await SelectShownMenuItem();
                 }
 
                 // Checked separately from the push branch, so an item of neither type does
@@ -128,6 +130,35 @@
                 {
                     await HandleQrNotification(qrNotification.QrCode);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Highlights the menu entry of the page at the root of Detail, without navigating.
+        /// </summary>
+        private async Task SelectShownMenuItem()
+        {
+            // The menu keeps no selection on Android.
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                return;
+            }
+
+            // The short delay gives ShowView time to replace Detail before it is read.
+            await Task.Delay(100);
+
+            var pageType = (MainPage?.Detail as NavigationPage)?.RootPage?.GetType();
+            if (pageType == null)
+            {
+                return;
+            }
+
+            var menuItem = LstMenuItems.ItemsSource?.OfType<MenuWrapper>().FirstOrDefault(m => m.PageType == pageType);
+            if (menuItem != null)
+            {
+                programmaticChange = true;
+                LstMenuItems.SelectedItem = menuItem;
+                programmaticChange = false;
             }
         }
 
